There is no way to ask for one linetype or hatch pattern by name. A caller has to pull the complete pattern list and search it by hand. Building that list rescans every file in the search paths and shows a progress meter, and an exact string comparison misses "dashed" against "DASHED". Nothing brings a linetype from the support files into the current drawing either.

Wanted:
- A case-insensitive lookup of a single linetype or hatch pattern. It returns the first match in search path order and an empty result when nothing matches.
- A way to make a named linetype available in the current drawing. If the drawing already has the linetype, its id is returned. Otherwise the linetype is loaded from the first file that defines it. The null id comes back when no file defines it.

`Linetypes` and `Hatches` can list files and patterns, and `Hatches` can also create solid hatches. `LinetypeFiles` and `HatchFiles` walk `AcadApp.AcadSearchPaths` and keep the matching *.lin or *.pat files. `LinetypePatterns` and `HatchPatterns` parse every one of those files and advance a `ProgressMeter` per file. A command that only needs "DASHED" has to take that whole list and compare names itself. It pays for parsing every file and shows a meter for what should be a quiet lookup. The pattern structs offer no name comparison, so each caller also decides on its own whether case matters.

A second gap goes further. The linetype definitions are parsed and carry `FileName`, yet nothing turns that into a linetype in the drawing. The caller knows which file defines the linetype, but the drawing's linetype table is never touched. That step belongs in this class, which already owns the search-path logic.

I start with a name test on each struct, a small `IsNamed` method on `LinetypeDefinition` and on `HatchPatternName`. It compares `PatternName` with the trimmed search name ordinally and ignores case. A definition without a name never matches, and neither does a null name. That matters because `default(LinetypeDefinition)` reports `PatternName` as "", and "" must not match an empty search. With the test in the structs, both lookups apply the same rule and callers can reuse it.

The lookups are `Linetypes.Find` and `Hatches.Find`. Each goes through the file list in search-path order, parses one file at a time with the existing `FromFile`, and stops at the first file that contains the name. I use `FirstOrDefault` with `IsNamed`. For a struct, "not found" is `default(...)`, and the getters turn its null fields into "", so `PatternName != ""` marks success. No progress meter is involved. A null or blank name returns the empty definition at once without reading any file.

I don't build these on `LinetypePatterns` or `HatchPatterns`. Both properties parse every file, even when the first one already holds the name, and both show a meter. A lookup should stop as soon as it knows the answer. The file lists in `LinetypeFiles` and `HatchFiles` already apply the acad/acadiso rule from `FileMatchesToSetting`, so the lookups select the same files that the full listing uses.

The hatch lookup inherits a rule from `HatchPatternName.FromFile`: a .pat file other than acad or acadiso contributes only its first named pattern. So `Hatches.Find` can only find what `HatchPatterns` would list. I keep that on purpose. A lookup that knew more than the listing would be inconsistent, and the rule itself is a separate decision that this work should not touch.

Loading is `Linetypes.Load`. It trims the name and checks the drawing's `LinetypeTable` first. If the linetype is already there, it returns the id without reading any file. Otherwise it calls `Find`. If that finds a definition, it calls `Database.LoadLineTypeFile` with the pattern name as spelled in the file and the file that defines it, then reads the id from the table. When no file defines the name, the result is `ObjectId.Null`, the same null result this file uses elsewhere for "nothing".

Reading the table needs a transaction. I follow the rule `Blocks.GetOrCreate` and `Hatches.CreateSolid` already use: join `Docs.CurrentTM.TopTransaction` when one is open, otherwise open a private one with `Docs.NewTransaction` and commit it. I split this into a private `GetId(strName)` and a worker that takes the transaction, the same shape as the existing pairs, so the calling pattern stays the same across the file. The table is opened ForRead, because `LoadLineTypeFile` does the adding itself.

Checking the table first is not only a speed-up. `LoadLineTypeFile` complains about a duplicate record when the linetype already exists. Because `LinetypeTable.Has` ignores case, asking for "dashed" in a drawing that holds "DASHED" returns the existing record. No second load attempt happens.

An example. Say the search path holds a drawing folder with "Strassen.lin" and a support folder with "acadiso.lin". Both contain "*DASHED,Dashed __ __" followed by "A,.5,-.25". Today, asking for "dashed" means scanning both files, and an exact comparison with "DASHED" fails. With the new lookup, the drawing folder comes before the support folders, so Strassen.lin is read first. "dashed" gives a definition with `PatternName` "DASHED", `Description` "Dashed __ __", `Definition` "A,.5,-.25" and `FileName` pointing to Strassen.lin. acadiso.lin is never opened. A second example: "NOSUCH" reads every file, returns an empty definition, and `Load("NOSUCH")` returns `ObjectId.Null` without touching the drawing.

Nothing existing changes. `FileMatchesToSetting`, the file and pattern listings, `FromFile` and `ToString` keep their results, texts and order, so current callers such as the file-list and pattern-list tests see exactly what they see today. The only new dependency is `LoadLineTypeFile` on `Database`, which comes from a namespace the file already imports. `StringComparison` comes from `System`, which is imported too.

Tests should fix four things. First, case-insensitive matching. Second, first-in-search-order wins when two files define the same name. Third, the empty result for null, blank and unknown names. Fourth, for `Load`: an existing linetype comes back with its own id and no file read, a missing one ends up in the table with the file's spelling, and an unknown one gives the null id. A hatch test should show that a non-acad .pat file answers only for its first pattern.

@@ -302,6 +302,63 @@
 
     public static class Linetypes
         {
+        #region Laden von Linientypen in die aktuelle Zeichnung
+
+        /// <summary>
+        /// Linientyp mit dem angegebenen Namen in der aktuellen Zeichnung bereitstellen. Ist er schon vorhanden, wird er nur geliefert,
+        /// sonst wird er aus der ersten Linientyp-Datei der Suchpfade geladen, die ihn definiert.
+        /// </summary>
+        /// <param name="strName">Name des Linientyps</param>
+        /// <returns>ObjectId des Linientyps, ObjectId.Null, wenn er in keiner Datei gefunden wurde</returns>
+        public static ObjectId Load(string strName)
+            {
+            ObjectId nLT = ObjectId.Null;
+            if (strName != null && strName.Trim() != "")
+                {
+                strName = strName.Trim();
+                // The table is checked first: LoadLineTypeFile refuses a name that already exists.
+                nLT = GetId(strName);
+                if (nLT.IsNull)
+                    {
+                    LinetypeDefinition ltdef = Find(strName);
+                    if (ltdef.PatternName != "")
+                        {
+                        // The spelling from the file is used, so the table holds the file's name.
+                        Docs.CurrentDb.LoadLineTypeFile(ltdef.PatternName, ltdef.FileName);
+                        nLT = GetId(ltdef.PatternName);
+                        }
+                    }
+                }
+            return nLT;
+            }
+
+        private static ObjectId GetId(string strName)
+            {
+            ObjectId nLT = ObjectId.Null;
+            // Same transaction rule as Blocks.GetOrCreate: join the open top transaction,
+            // otherwise commit a private one at once.
+            if (Docs.CurrentTM.TopTransaction != null)
+                nLT = GetId(strName, Docs.CurrentTM.TopTransaction);
+            else
+                { // Selbst eine Transaktion starten
+                using (Transaction oTrans = Docs.NewTransaction)
+                    {
+                    nLT = GetId(strName, oTrans);
+                    oTrans.Commit();
+                    oTrans.Dispose();
+                    }
+                }
+            return nLT;
+            }
+
+        private static ObjectId GetId(string strName, Transaction oTrans)
+            {
+            LinetypeTable oLTT = oTrans.GetObject(Docs.CurrentDb.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
+            return (oLTT != null && oLTT.Has(strName)) ? oLTT[strName] : ObjectId.Null;
+            }
+
+        #endregion
+
         #region Prüfung, ob die übergebene Datei zu sein //Einstellung (IsoShx oder gewöhnlich) und allgemein suchen passen
 
         public static bool FileMatchesToSetting(string strFile, bool isIso)
@@ -336,6 +393,26 @@
                 }
             }
 
+        /// <summary>
+        /// Sucht den Linientyp mit dem angegebenen Namen (ohne Beachtung der Groß-/Kleinschreibung) in den Linientyp-Dateien
+        /// </summary>
+        /// <param name="strName">Name des Linientyps</param>
+        /// <returns>erste passende Definition in der Reihenfolge der Suchpfade, leere Definition (PatternName == ""), wenn nichts gefunden</returns>
+        public static LinetypeDefinition Find(string strName)
+            {
+            // Stops at the first file that defines the name; no progress meter is shown.
+            LinetypeDefinition ret = new LinetypeDefinition();
+            if (strName != null && strName.Trim() != "")
+                {
+                foreach (string strFile in LinetypeFiles)
+                    {
+                    ret = LinetypeDefinition.FromFile(strFile).FirstOrDefault(ltdef => ltdef.IsNamed(strName));
+                    if (ret.PatternName != "") break;
+                    }
+                }
+            return ret;
+            }
+
         public static List<LinetypeDefinition> LinetypePatterns
             {
             get
@@ -448,6 +525,26 @@
                 }
             }
 
+        /// <summary>
+        /// Sucht das Schraffurmuster mit dem angegebenen Namen (ohne Beachtung der Groß-/Kleinschreibung) in den Schraffur-Dateien
+        /// </summary>
+        /// <param name="strName">Name des Schraffurmusters</param>
+        /// <returns>erstes passendes Muster in der Reihenfolge der Suchpfade, leeres Muster (PatternName == ""), wenn nichts gefunden</returns>
+        public static HatchPatternName Find(string strName)
+            {
+            // Finds only what HatchPatterns would list, so other .pat files answer for their first pattern only.
+            HatchPatternName ret = new HatchPatternName();
+            if (strName != null && strName.Trim() != "")
+                {
+                foreach (string strFile in HatchFiles)
+                    {
+                    ret = HatchPatternName.FromFile(strFile).FirstOrDefault(hpn => hpn.IsNamed(strName));
+                    if (ret.PatternName != "") break;
+                    }
+                }
+            return ret;
+            }
+
         public static List<HatchPatternName> HatchPatterns
             {
             get
@@ -543,6 +640,16 @@
             _FileName = strFile;
             _PatternName = strName;
             _Definition = strDef;
+            }
+
+        /// <summary>
+        /// Prüft, ob dies der Linientyp mit dem angegebenen Namen ist (ohne Beachtung der Groß-/Kleinschreibung)
+        /// </summary>
+        public bool IsNamed(string strName)
+            {
+            // An unnamed definition never matches, not even an empty search name.
+            if (strName == null || PatternName == "") return false;
+            return string.Compare(PatternName, strName.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
             }
 
         public void Clear()
@@ -674,6 +781,16 @@
             _PatternName = strName;
             }
 
+        /// <summary>
+        /// Prüft, ob dies das Schraffurmuster mit dem angegebenen Namen ist (ohne Beachtung der Groß-/Kleinschreibung)
+        /// </summary>
+        public bool IsNamed(string strName)
+            {
+            // An unnamed pattern never matches, not even an empty search name.
+            if (strName == null || PatternName == "") return false;
+            return string.Compare(PatternName, strName.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
         #endregion
 
         #region "Laden und Erstellen von Objekten
